After the thrown knife stops, the skill waits 0.1 seconds and then makes it magnetic without checking that the knife still exists. If the knife is destroyed during that pause, the skill should finish cleanly and leave the dead knife alone, not try to re-arm it.

The skill removes the damage dealer from the knife's "Damage" child, yields Wait.ForSeconds(0.1f), and on resuming goes straight to SetMagnecticKnife(owner, true) and SetCustomCollisionMask(0) on knifeEntity. The yield gives the rest of the game 0.1 seconds in which to destroy the knife. Having no damage dealer keeps it from dealing damage, but nothing in these lines keeps it alive. The reference is then stale, and the calls after the pause still use it.

What those calls do to a destroyed entity still has to be checked. Probably they either throw or put components on something the world has already dropped. If one throws, the coroutine probably stops early, which would break the header's promise that the skill entity destroys itself on every path out. I don't want the skill to depend on either outcome, so I test IsDestroyed as soon as the wait returns, destroy the skill entity and leave with yield break. Polling every frame of the pause would notice the loss slightly sooner, but there is nothing useful to do in that time, so a single test is enough.

Take a knife destroyed 0.05 seconds into the pause. Under the present lines the coroutine resumes at 0.1 seconds and calls SetMagnecticKnife(owner, true) on the destroyed knife. Under the new lines it resumes at the same moment, finds IsDestroyed true, destroys the skill entity and makes neither call. A knife that is still alive at 0.1 seconds fails the test and reaches both calls exactly as it does today, with the same timing.

The header comment describes re-arming as if it always follows the pause, so it should also say what happens when the knife is lost first. A test should destroy the knife during the pause and assert that the skill entity is gone afterwards and that no magnetic state was applied. A second case should let the knife survive and assert that it still becomes magnetic.

@@ -2,7 +2,9 @@
  * Fires one knife projectile from a point 12 units ahead of the skill entity in its facing
  * direction. It watches the knife for up to 0.4 seconds, until the knife records a hit or time
  * runs out. The knife is then slowed, left harmless for 0.1 seconds, and re-armed in a magnetic,
- * one-damage mode. The skill entity destroys itself on every path out of the coroutine.
+ * one-damage mode. If the knife is destroyed before it is re-armed, including during the harmless
+ * pause, the skill ends there and leaves the knife alone. The skill entity destroys itself on
+ * every path out of the coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
         knifeEntity.TryFetchChild("Damage")?.RemoveDamageDealer();
         
         yield return Wait.ForSeconds(0.1f);
+
+        // The knife can also be destroyed during the pause. There is nothing left to re-arm then,
+        // so the skill ends here.
+        if (knifeEntity.IsDestroyed)
+        {
+            Entity.Destroy();
+            yield break;
+        }
         
         knifeEntity.SetMagnecticKnife(owner, true);
         knifeEntity.SetCustomCollisionMask(0);
